The main menu's language panel hard-wires its toggles: one for the default language and one for the second language, each with its own call. Offering another language from the strings file means editing the panel builder. The panel should instead take its languages from one ordered list.

Today BuildLanguagePanel makes exactly two toggles with two separate calls: LanguageToggle for MultiLanguageManager.DEFAULT_LANGUAGE, then LanguageToggle for SECOND_LANGUAGE, which is "German". So the set of languages the player can pick is fixed by the shape of the builder. Adding a third language means adding another call in the middle of the panel code. The summary of SECOND_LANGUAGE already treats languages as data of the strings file, so the panel should read them the same way.

I want one ordered array of panel languages near the top of the class, with the default language first and SECOND_LANGUAGE after it. The panel then loops over that array and makes one toggle per entry. I keep SECOND_LANGUAGE rather than replacing it. The class is partial, so the other part probably refers to it, and removing it could break that part. Building the array from the existing constants keeps both names meaningful. I considered adding an "extra languages" array that holds only the non-default ones. Listing the default language in the same array is simpler and shows the full toggle order in one place.

One edge case matters: a name listed twice. LanguageToggle names its object language + "Toggle", so a repeated entry would produce two identically named toggles in the same ToggleGroup. A later lookup by name would be ambiguous. I skip any language already added, using a HashSet from System.Collections.Generic, which the file already imports. Only the first occurrence gets a toggle, and the list order is otherwise kept. The title label stays before the toggles and the close button stays after them.

With the current values the array is { DEFAULT_LANGUAGE, "German" }. The panel gets the default language's toggle and then GermanToggle with the Flag_German icon, exactly as the two fixed calls give now. If the array were { DEFAULT_LANGUAGE, "German", "German" }, the fixed calls would not be involved at all. The loop still yields two toggles, not three. A test should check the toggle names and their order under the panel for the current list, and that a repeated entry adds no second toggle.

@@ -13,6 +13,12 @@
 {
 	/// <summary>The second language of the strings file, beside English.</summary>
 	const string SECOND_LANGUAGE = "German";
+
+	/// <summary>
+	/// The languages the language panel offers, one toggle each, in this order. English comes
+	/// first; further languages of the strings file go after it.
+	/// </summary>
+	static readonly string[] PANEL_LANGUAGES = { MultiLanguageManager.DEFAULT_LANGUAGE, SECOND_LANGUAGE };
 
 	/// <summary>
 	/// The global managers come first, then the EventSystem, cameras and backdrop, then
@@ -181,8 +187,14 @@
 		// The ToggleGroup keeps at most one language toggle on at a time.
 		ToggleGroup group = panel.AddComponent<ToggleGroup>();
 		SceneKit.Label("Title", panel.transform, "Title_Language");
-		LanguageToggle(MultiLanguageManager.DEFAULT_LANGUAGE, panel.transform, group, master);
-		LanguageToggle(SECOND_LANGUAGE, panel.transform, group, master);
+		// One toggle per panel language, in list order. A name listed twice gets only its first
+		// toggle, so no two toggles in the group share a name.
+		HashSet<string> added = new HashSet<string>();
+		foreach (string language in PANEL_LANGUAGES)
+		{
+			if (added.Add(language))
+				LanguageToggle(language, panel.transform, group, master);
+		}
 		// The close button calls ClickedLanguageButton, as LanguageButton does. The same click
 		// command therefore succeeds through whichever of the two is pressable.
 		SceneKit.KeyButton("CloseButton", panel.transform, menu, "ClickedLanguageButton", "Btn_Close");
